A timer-driven media handler can only be started or stopped. Stopping it to hold playback for a moment also stops the underlying stream, and the next start begins a new time line, so receivers see timestamps jump back in the middle of the media. Please let callers hold a running handler with Pause and carry on with Resume, with an IsPaused property to tell the state. The stream must stay started while held, and timestamps must go on from where they were. Calling either method in an unsuitable state should do nothing, and starting a held handler should continue it.

What I have today is a handler with two states. Start brings up the base stream and then the timer, and Stop takes the timer down and then calls base.Stop(). Nothing in between lets a caller say "send nothing for a while, but keep your place".

The obvious workaround is Stop followed by Start, and it fails because of the time mapper. When Start finds the timer not running, it assigns a new TimeMapper(1000) before starting the timer, and the comment there says the mapper is reset on every restart. That is right for a real restart, but wrong for a short hold. Stop also ends the base stream, and whether a later base.Start() goes on from the same position depends on the base class, so a caller cannot rely on it.

Take a handler with an Interval of 20. Each tick passes 20 to IncrementExternalTime, so after 50 ticks the mapper has been advanced by 1000 in total. With the present lines, Stop and then Start replace that mapper, and the next tick advances a new one by only 20. Whatever SystemTime makes of that, the value handed to TimerTick no longer follows the one before it. With Pause and Resume the same mapper stays in use, so the 51st tick brings it to 1020.

So the core of the design is that a pause touches the timer and nothing else. Pause stops the timer and leaves both the base stream and the mapper alone, and Resume starts the timer again. Time spent paused does not count, because the mapper moves only on ticks. I think that suits media read from a file or stream, where the timestamp should follow the media that was sent and not the wall clock. A subclass that needs the gap to show in its timestamps would need something else, and I leave that out.

I considered keeping the timer running and merely ignoring ticks while paused. It is simpler in one respect, since Resume would only clear a flag, but it wakes the process every 20 milliseconds for nothing, and IsStarted would go on saying the timer runs. I also considered making Stop remember the mapper so that a later Start could go on with it. That would change what every existing Stop and Start pair does, and callers who want a fresh time line would lose it. A separate pair of methods leaves those callers alone.

Stopping the timer is not quite enough, though. A tick may already be on its way when Pause runs, probably on a timer thread. For that reason Pause raises the flag before it stops the timer, and InternalTimerTick checks the flag before it touches the mapper. The order inside the tick matters: if the mapper moved first and the tick were dropped afterwards, the time line would gain 20 for which nothing was sent. A tick that has already passed the check still completes, and I say so in the documentation of Pause instead of promising more than the code does.

I do not want to close that last gap by taking Sync inside the tick. If the timer's Stop waits for a running callback, holding Sync in Pause while a tick waits for Sync would hang both. I have not confirmed how MediaTimer behaves there, so a volatile flag read without a lock is the safer choice. Pause and Resume themselves take Sync, which is probably what Start and Stop use as well, so the state changes do not interleave.

The flag also has to mean something precise: it is true only between a Pause that really stopped a running timer and whatever ends that hold. Pause therefore returns at once when the timer is not started. That covers a handler that has never been started, one that has been stopped, and a second Pause in a row, where the flag simply stays up. Resume returns at once when the flag is down, so it can never start a timer on a handler that was not paused, and it needs no null check of its own because only Pause raises the flag, after checking the timer.

Stop has to clear the flag. Consider Pause, Stop, Resume. If the flag survived Stop, Resume would start the timer over a base stream that has been stopped, which is just what the order in Stop is there to prevent. With the flag cleared, that Resume does nothing and the caller must use Start. AudioStreamPlayback derives from this class, overrides TimerTick and calls Stop() itself, probably when its media runs out, so a Stop that arrives around a pause is a realistic case.

Start on a paused handler needs a decision. Because Pause leaves the timer stopped, the present condition would be met and the mapper would be replaced, bringing back the very jump I want to avoid. A paused handler is still started, though, and a second Start on a running one already leaves the timer and the mapper alone. So Start keeps the mapper when the flag is up, clears the flag and starts the timer. The flag has to go down before the timer starts, or an early tick could be dropped. After a Stop the flag is down and Start creates a new mapper exactly as now.

Disposal clears the flag too, before the timer is taken down. Otherwise a late Resume could call Start on a timer that is gone. I put this outside the try block so that it happens whatever the timer does. A Pause after disposal should find the timer not started, although that rests on how MediaTimer reports IsStarted once it has been disposed, and this is worth checking.

For callers, the visible change is three new public members and nothing they must adopt. Without a call to Pause the flag is never raised, the check in the tick always passes and Start takes the same path as before. I make Pause and Resume virtual because Start and Stop are overrides that subclasses can extend, and a subclass holding its own device or buffer may want to react. One thing to check is whether MediaStreamSender or a derived class already has members with these names, since the new ones would then hide them or be hidden.

Tests need a small subclass that records the timestamps passed to TimerTick. They should pin down that the timestamps after Pause and Resume go on rising from the last one before, that Start after Pause does the same, and that Stop followed by Start still begins a new time line. They should also check that Resume after Stop produces no ticks and that IsPaused is false after Resume, Start, Stop and disposal. A last case calls Pause before any Start and expects IsPaused to stay false.

@@ -11,12 +11,23 @@
 	{
 		Ozeki.Common.MediaTimer _timer;
 		TimeMapper timeMapper;
+		// True only between a Pause that stopped a running timer and the Resume, Start, Stop or
+		// disposal that ends it. Ticks read it without a lock, so it is volatile.
+		volatile bool _paused;
 		abstract protected void TimerTick(uint timeStamp);
 
 		/// <summary>
 		/// Saves the packetization time to the "Interval" property.
 		/// </summary>
 		protected uint Interval { get; private set; }
+
+		/// <summary>
+		/// Gets whether the handler is started but currently held by <see cref="Pause"/>.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return _paused; }
+		}
 
 		protected TimerBasedMediaStreamHandler(uint packetizationTime)
 		{
@@ -61,13 +72,21 @@
 		/// </summary>
 		void InternalTimerTick(object sender, EventArgs e)
 		{
+			// A tick can already be on its way when Pause stops the timer. It is dropped before the
+			// mapper moves, so the time line does not advance without data being sent.
+			if (_paused)
+			{
+				return;
+			}
+
 			// The mapper is created in Start, so ticks depend on Start having run first.
 			timeMapper.IncrementExternalTime((int)Interval);
 			TimerTick(timeMapper.SystemTime);
 		}
 
 		/// <summary>
-		/// Starts the handling of media from a stream.
+		/// Starts the handling of media from a stream. A paused handler continues with its
+		/// current timestamps, a stopped one begins a new time line.
 		/// </summary>
 		public override void Start()
 		{
@@ -75,17 +94,67 @@
 			{
 				base.Start();
 				// The base stream is started before the timer, so the first tick sees a started
-				// stream. The time mapper is reset on every restart.
+				// stream. The time mapper is reset on every restart after a stop, but a paused
+				// handler is still started and keeps its mapper.
 				if (_timer != null && !_timer.IsStarted)
 				{
-					timeMapper = new TimeMapper(1000);
+					if (!_paused)
+					{
+						timeMapper = new TimeMapper(1000);
+					}
+					_paused = false;
 					_timer.Start();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Stops the handling of media from a stream.
+		/// Holds the sending of media without stopping the stream.
+		/// </summary>
+		/// <remarks>
+		/// The timestamps stand still until <see cref="Resume"/> is called. A tick that is already
+		/// being handled may still complete. Does nothing if the handler is not running.
+		/// </remarks>
+		public virtual void Pause()
+		{
+			lock (Sync)
+			{
+				if (_timer == null || !_timer.IsStarted)
+				{
+					return;
+				}
+
+				// The flag is set before the timer is stopped, so a tick arriving meanwhile is
+				// dropped.
+				_paused = true;
+				_timer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Continues the sending of media after <see cref="Pause"/>.
+		/// </summary>
+		/// <remarks>
+		/// The timestamps go on from the last one before the pause. Does nothing if the handler
+		/// is not paused.
+		/// </remarks>
+		public virtual void Resume()
+		{
+			lock (Sync)
+			{
+				if (!_paused)
+				{
+					return;
+				}
+
+				// The flag is cleared first, so the first tick is not dropped.
+				_paused = false;
+				_timer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Stops the handling of media from a stream. This also ends a pause.
 		/// </summary>
 		public override void Stop()
 		{
@@ -97,6 +166,9 @@
 					// has been stopped.
 					_timer.Stop();
 				}
+				// A stopped handler is no longer paused, so Resume cannot start the timer on a
+				// stopped stream.
+				_paused = false;
 				base.Stop();
 			}
 		}
@@ -105,6 +177,9 @@
 		{
 			if (disposing)
 			{
+				// Ends a pause, so a late Resume does not start a disposed timer.
+				_paused = false;
+
 				// Errors from the timer during disposal are ignored, so base disposal always runs.
 				try
 				{
